Each phone property constant reports a value class, and any caller may replace that class through setType. The constants are shared, so one replacement reaches everyone, and nothing remembers which class the constant started with. Code that overrides a class for a while must save the old one itself, and other code cannot tell that an override is in force. Let callers ask for the class a constant was created with, ask whether the reported class currently differs from it, and restore it for one constant or for all of them. What setType and getType do today must stay as it is.

Each constant holds a single field, type, and that field does two jobs. It is filled in when the constant is constructed, and it is also the slot that outside callers overwrite through the public setType. getType simply returns it. Once somebody assigns a different class, the class the constant was built with exists nowhere on the object, because the only place that held it has been written over.

That matters more here than it would on an ordinary object, because every constant is a single shared instance. The comment on setType says as much: the change is seen by every caller that later calls getType. A piece of code that wants a different class for a short time therefore changes the answer for everybody, and undoing that depends entirely on its having called getType beforehand and kept the result.

Even careful saving is not enough when two parties override the same constant. Suppose it starts as java.lang.Integer. The first party saves Integer and sets java.lang.Long, then the second saves Long and sets java.lang.String. If the first restores before the second, the constant finishes on Long, although both behaved correctly. Neither can discover the mistake, since getType gives only the present answer and nothing to compare it with.

The obvious radical answer is to make the class fixed and drop setType. I rule that out: it is public, outside callers are expected to use it, and whatever they pass today has to keep working. Narrowing it, for example by refusing a second assignment, would be the same break in a milder form. The need is for a reference point beside the changeable value, not for a restriction on changing it.

So I give each constant a second field, declaredType, written once in the constructor from the same argument that goes to setType, and marked readonly so that nothing can later disturb it. Taking it from the constructor argument is better than keeping a separate table from constant to class. A table would repeat what the constant definitions already say, and the two could drift apart when somebody adjusts a definition.

On top of that field sit three small instance methods. getDeclaredType returns the class given at construction. isTypeChanged compares the current class with it. resetType puts it back, and does so by calling setType, not by writing the field directly. The constructor comment already explains that the initial class goes through setType so that anything setType does applies there too, and the same argument holds for restoring.

Take a constant built with java.lang.Integer on which someone calls setType with java.lang.Long. At present getType gives Long and there is no further information to be had. With the new members getType still gives Long, getDeclaredType gives Integer and isTypeChanged gives true. After resetType, getType gives Integer again and isTypeChanged gives false. On a constant nobody has touched, the two classes are equal from the start and isTypeChanged is false.

The comparison in isTypeChanged is by reference, which suits java.lang.Class, where one loaded class is normally represented by one object. It also defines the method by state and not by history: assigning the very class the constant was built with does not count as a change, even though setType was called. I prefer that to a flag raised by setType, because a caller wants to know whether the answer differs, and a flag would also be raised by the constructor's own call.

Null deserves a thought, because the comment on setType states that no null check is made. If a caller assigns null, getType returns null as it does now, isTypeChanged returns true because null differs from the class kept at construction, and resetType recovers the constant. I add no guard to setType: that would turn a call that succeeds today into a failure, and nobody is asking for that here.

Restoring one constant covers the code that made one override. Code that wants a clean state, such as the teardown of a test or the end of a configuration run, would otherwise have to loop over values() itself. I therefore add a static resetAllTypes next to values(). It walks allValues directly, since it only calls a method on each element and never writes to the array, so the copy that values() makes would be wasted. It works constant by constant, not as one atomic step, and its comment says so; the file's setType makes no promise to concurrent callers that I would be weakening.

The surrounding comments need a little care too. The header calls the reported class shared, changeable state, which remains right, but it should now mention that the class from construction is kept beside it. The comment on setType should say that getDeclaredType is unaffected and that resetType undoes the replacement, because a reader considering an override will look there first. The field comment about reporting whatever was assigned last stays true as written.

A test should pin the sequence on one constant: the declared and current classes agree at first, an override changes only the current one, and a reset brings them together again. It should also assign the declared class explicitly and expect isTypeChanged to stay false, assign null and recover, and override two constants before checking that resetAllTypes restores both while resetType on one leaves the other alone. Since the constants are shared across the whole process, such a test must restore them even when it fails, and the new static method makes that easy.

@@ -5,7 +5,9 @@
  * and .NET callers reach the same instances through static properties and the nested __Enum.
  * Unlike a fixed enum, each constant's class goes through a public setType, which both the
  * constructor and outside callers can use, so the class a constant reports is shared, changeable
- * state.
+ * state. The class given at construction is kept beside it and never changes, so callers can ask
+ * for it, ask whether the reported class differs from it, and put it back for one constant or for
+ * all of them.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -81,6 +83,14 @@
         private global::java.lang.Class type;
 
         /// <summary>
+        /// Value class given to the constructor. Written once and untouched by setType, so it is
+        /// the reference for isTypeChanged() and the value resetType() puts back.
+        /// </summary>
+        [Signature("Ljava/lang/Class<*>;")]
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly global::java.lang.Class declaredType;
+
+        /// <summary>
         /// Read-only .NET access to the single shared instance; hidden from Java, which uses the
         /// field.
         /// </summary>
@@ -180,7 +190,7 @@
         /// <summary>
         /// Replaces the class on this constant. Since each constant is a single shared instance,
         /// the change is seen by every caller that later calls getType() on it. No null check is
-        /// made.
+        /// made. getDeclaredType() is unaffected, and resetType() undoes the replacement.
         /// </summary>
         [Signature("(Ljava/lang/Class<*>;)V")]
         public void setType(global::java.lang.Class type)
@@ -198,6 +208,8 @@
         private FmcPhoneProperties(string str, int num, global::java.lang.Class type) : 
                 base(str, num)
         {
+            // Remembered separately, because outside callers may replace the current class later.
+            this.declaredType = type;
             // The initial class goes through setType rather than a direct field write, so anything
             // setType does also applies at construction.
             this.setType(type);
@@ -217,6 +229,19 @@
         }
 
         /// <summary>
+        /// Calls resetType() on every constant, so each one reports the class it was constructed
+        /// with. The constants are restored one after another, not as a single atomic step.
+        /// </summary>
+        public static void resetAllTypes()
+        {
+            // Only the elements are used and the array is not written, so no copy is needed.
+            foreach (global::de.cyteren.integration.uci.java.v30.values.FmcPhoneProperties property in global::de.cyteren.integration.uci.java.v30.values.FmcPhoneProperties.allValues)
+            {
+                property.resetType();
+            }
+        }
+
+        /// <summary>
         /// Case-sensitive lookup by exact name; for example "delay" returns the ordinal 3 constant.
         /// Per java.lang.Enum.valueOf, unknown names throw IllegalArgumentException and null throws
         /// NullPointerException.
@@ -239,6 +264,35 @@
         }
 
         /// <summary>
+        /// Returns the class this constant was constructed with, whatever setType has assigned
+        /// since.
+        /// </summary>
+        [Signature("()Ljava/lang/Class<*>;")]
+        public global::java.lang.Class getDeclaredType()
+        {
+            return this.declaredType;
+        }
+
+        /// <summary>
+        /// True while getType() reports something other than getDeclaredType(), including null.
+        /// Assigning the declared class again through setType does not count as a change.
+        /// </summary>
+        public bool isTypeChanged()
+        {
+            return this.type != this.declaredType;
+        }
+
+        /// <summary>
+        /// Puts the declared class back on this constant. As with setType, every caller that later
+        /// calls getType() on it sees the result; an unchanged constant stays as it is.
+        /// </summary>
+        public void resetType()
+        {
+            // Goes through setType for the same reason as the constructor does.
+            this.setType(this.declaredType);
+        }
+
+        /// <summary>
         /// This explicit static constructor makes C# run the field initializers above when the type
         /// is first accessed.
         /// </summary>
